The printed list of an operator's registers can mislead whoever checks it. A symbol with no dictionary entry comes out with an empty name, just like a register whose name is blank. A printout cut short with Escape looks complete. Nothing at the end says how many positions were listed.

Mark symbols without an entry in the name column. Close every report, even an empty one, with the number of positions, the symbols lacking an entry with how often each occurs, and a clear notice when printing was interrupted. Lines for registers that have an entry stay unchanged.

The report prints one line per permission row: the symbol in the first column and the dictionary name in the second. RowInitialize takes both straight from the table buffers and passes them to Append with the Report_Drukuj_linia_9 layout. It never asks whether the lookup for that row succeeded, although the class already keeps that answer in vjestrej, described as true when the current row's symbol has a dictionary entry and false when it has none.

The comment above the lookup says that on a miss the symbol and name are blanked, so that a stale name from the previous row is not printed. That protects against a wrong name, but the reader of the paper gets an empty column. A dictionary entry whose name happens to be blank gives the same empty column. These are different situations: one is a permission pointing at nothing, the other is a register that somebody has not named.

The second gap is Escape. RowLoadData polls the key after the row is loaded, and returns false when it was pressed, even if loadStatus is true. Run sees only the false, leaves the loop and goes on to Generate. The output is then a well-formed report that simply stops early. For a list of permissions that is a poor failure, because a register absent from the page reads as a register not granted.

Both facts are known at the moment they matter, so I do not need another query. RowInitialize can read vjestrej for the row it is printing, and RowLoadData holds loadStatus and escapePressed side by side. What is missing is somewhere to keep them until the loop ends, and a closing section that writes them out. I add a position counter, a tally of symbols without an entry, and a flag for the interruption.

Writing the marker into NazwRej inside the lookup would be shorter, since RowInitialize would then need no branch. I reject that because Run calls Update on the dictionary buffer for each row in the loop. A text meant for paper has no business in a buffer that takes part in a table update. Choosing the text at print time keeps the buffer exactly as the lookup leaves it.

For the closing section I reuse the line layout that the rows already use, with its symbol and name columns. A dedicated footer layout would look nicer, but it would have to be defined outside this class, and naming one that does not exist would probably break the printout. The existing layout takes two strings, which is enough for a label with a number, or for a symbol with its count. The texts are short, and the longest of them is the interruption notice at 33 characters.

Since rows and closing lines share a layout, I move the Append call into one small method taking a symbol and a name. The pictures, the header values in the second array and the empty third array stay as they are, so an ordinary line reaches the engine with the same arguments as today. The row code is then left with the decision that belongs to it: which name to show and what to count.

Take two rows, ABC with the dictionary name Umowy and XYZ with no entry. Today the body is ABC with Umowy, then XYZ with an empty name, and the report ends there. With the new lines the first is the same and the second shows "*** brak wpisu dla symbolu ***". An empty line follows, then "Razem pozycji: 2", "Symbole bez wpisu: 1", and finally XYZ with "pozycji: 1".

Now suppose the operator presses Escape while a third row is being read. loadStatus is true and escapePressed is true, so RowLoadData returns false and that row is dropped, as now. Today the page ends after XYZ with no hint. Under the new lines the flag is set, and the closing section begins with "Wydruk przerwany klawiszem Escape" before the totals. The count is still 2, because only lines actually printed are counted.

The flag has to be loadStatus && escapePressed rather than escapePressed alone. If the key arrives on the call that finds no further row, everything has already been printed and the list is complete; calling it interrupted would be false. In the other direction, if Escape arrives with the very last row, that row is dropped, so the notice is right. The flag is assigned on every call, so the last call before the loop ends decides it.

A symbol can probably appear on several lines when the report covers more than one operator. The tally is therefore keyed by symbol and holds the number of lines, which gives each missing symbol once with its frequency. I trim the key and compare without regard to case, so that padding or letter case does not split one symbol into two entries. The sorted dictionary also gives the closing list a steady order, independent of the order of the rows.

An empty result deserves a closing section too. Today a report without rows has a title and a column header and nothing below, which could equally mean that something went wrong. "Razem pozycji: 0" states the outcome plainly. In that case the tally is empty, so the missing-symbol heading is skipped and a clean report gains just an empty line and the total.

The counter and the tally are cleared at the start of Run, so a second Run on the same object does not carry over the first one's numbers. The section is written immediately after the loop, while IOoperrej is still set and before Generate. The parent obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys; none of those signatures changes. The comments about the empty name and about the end of the run have to follow the new behaviour.

A test should pin the sequence of appended lines for a few cases: all symbols found, one missing, the same missing symbol twice with different case, no rows at all, and Escape on a loaded row as against Escape after the last one. It should also check that a found entry with a blank name still prints blank and is not counted as missing. Whether the engine breaks pages well around the closing lines still has to be checked on a real printout.

@@ -2,10 +2,13 @@
  * Prints a report that lists the register symbols granted to an operator, each with the register's
  * name from the register dictionary. Run creates the report engine and writes the title and column
  * header through TaskInitialize, then opens the permission query in InitDatabase. It then loops
- * through RowLoadData and RowInitialize, turning each permission row into one report line, and
- * Generate produces the output after the loop. For each row, DataInitialize reads it and
- * LoadTableRow4tableSLOW_Rejestr_temat fetches the matching name, setting vjestrej to whether the
- * symbol was found. Header values come from the parent TAB_Rejestry_operatora, which must be set.
+ * through RowLoadData and RowInitialize, turning each permission row into one report line. After
+ * the loop PodsumowanieInitialize adds the closing section and Generate produces the output. For
+ * each row, DataInitialize reads it and LoadTableRow4tableSLOW_Rejestr_temat fetches the matching
+ * name, setting vjestrej to whether the symbol was found. A symbol that was not found is marked in
+ * its line and listed again in the closing section, which also gives the number of lines and says
+ * when Escape cut the list short. Header values come from the parent TAB_Rejestry_operatora, which
+ * must be set.
  */
 namespace Zapotrz.TAB_Rejestry_operatora
 {
@@ -33,6 +36,30 @@
         /// </summary>
         private Zapotrz.Model.DataTak_Nie_P data_vjestrej = new Zapotrz.Model.DataTak_Nie_P();
 
+        /// <summary>
+        /// Printed in the name column when the symbol has no dictionary entry.
+        /// </summary>
+        private const string TekstBrakWpisu = "*** brak wpisu dla symbolu ***";
+        /// <summary>
+        /// Printed in the closing section when Escape ended the list early.
+        /// </summary>
+        private const string TekstPrzerwano = "Wydruk przerwany klawiszem Escape";
+
+        /// <summary>
+        /// Number of permission lines printed in the current run.
+        /// </summary>
+        private int liczbaPozycji;
+        /// <summary>
+        /// Symbols without a dictionary entry, each with the number of lines it was printed in.
+        /// Letter case is ignored, so one symbol is listed once.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<string, int> symboleBezWpisu =
+            new System.Collections.Generic.SortedDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when the last RowLoadData dropped a loaded row because Escape was pressed.
+        /// </summary>
+        private bool przerwano;
+
         public Drukuj()
         {
             RegisterFields();
@@ -58,8 +85,9 @@
         }
 
         /// <summary>
-        /// On a miss the symbol and name are blanked, so RowInitialize prints an empty name instead
-        /// of the one left from the previous row.
+        /// On a miss the symbol and name are blanked, so the name left from the previous row does
+        /// not stay in the buffer, and vjestrej is cleared, which makes RowInitialize print the
+        /// missing-entry text.
         /// </summary>
         private void LoadTableRow4tableSLOW_Rejestr_temat()
         {
@@ -160,12 +188,64 @@
         private void RowInitialize()
         {
             // One line per loaded row: the permission's symbol and the register name that the
-            // lookup filled for that row.
+            // lookup filled for that row, or the missing-entry text when it found none.
+            string symbol = tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika;
+            liczbaPozycji++;
+            if (vjestrej.Tak_Nie_P)
+            {
+                DodajLinie(symbol, tableSLOW_Rejestr_tematLink4.NazwRej);
+            }
+            else
+            {
+                ZapamietajBrakWpisu(symbol);
+                DodajLinie(symbol, TekstBrakWpisu);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more line for a symbol that has no dictionary entry.
+        /// </summary>
+        private void ZapamietajBrakWpisu(string symbol)
+        {
+            string klucz = symbol.Trim();
+            int liczba;
+            symboleBezWpisu.TryGetValue(klucz, out liczba);
+            symboleBezWpisu[klucz] = liczba + 1;
+        }
+
+        /// <summary>
+        /// Writes the closing section in the same line layout as the rows: the notice about an
+        /// interrupted printout, the number of lines, and the symbols without a dictionary entry.
+        /// The notice and the symbols appear only when there is something to report.
+        /// </summary>
+        private void PodsumowanieInitialize()
+        {
+            DodajLinie("", "");
+            if (przerwano)
+            {
+                DodajLinie("", TekstPrzerwano);
+            }
+            DodajLinie("", "Razem pozycji: " + liczbaPozycji);
+            if (symboleBezWpisu.Count > 0)
+            {
+                DodajLinie("", "Symbole bez wpisu: " + symboleBezWpisu.Count);
+                foreach (var brak in symboleBezWpisu)
+                {
+                    DodajLinie(brak.Key, "pozycji: " + brak.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one report line with the given texts in the symbol and name columns.
+        /// </summary>
+        private void DodajLinie(string symbol, string nazwa)
+        {
             IOoperrej.Append("Zapotrz.TAB_Rejestry_operatora", "Report_Drukuj_linia_9",
                 new object[]
                 {
-                    KMPRuntime.Lang.Language.Str(tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika, "UUUUUUU"),
-                    KMPRuntime.Lang.Language.Str(tableSLOW_Rejestr_tematLink4.NazwRej, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+                    KMPRuntime.Lang.Language.Str(symbol, "UUUUUUU"),
+                    KMPRuntime.Lang.Language.Str(nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
                 },
                 DaneNaglowka(),
                 new object[0]);
@@ -204,10 +284,13 @@
         /// The loop stops when DataInitialize finds no row at RowNumber or Escape is pressed. In
         /// each mode the permission row is inserted, updated or deleted, and the dictionary buffer
         /// is updated. After the loop, Terminate detaches the handler and the control leaves
-        /// FormStack; only then is the report generated.
+        /// FormStack; only then is the report generated. The closing section is appended right
+        /// after the loop, also when no row was printed. Its counts start from zero in each run.
         /// </summary>
         public virtual void Run()
         {
+            liczbaPozycji = 0;
+            symboleBezWpisu.Clear();
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             RegisterUpdateHandlers();
             IOoperrej = new KMPRuntime.Report.GUIOutputEngine(this, "Zapotrz.TAB_Rejestry_operatora", "Report_Drukuj_tytul_9Header", null);
@@ -234,6 +317,7 @@
                 }
                 executionControl.ApplicationEvents();
             }
+            PodsumowanieInitialize();
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             IOoperrej?.Generate();
@@ -254,7 +338,8 @@
 
         /// <summary>
         /// Escape is polled after the row is loaded, so a pressed key drops the row just read and
-        /// ends the loop. Both paths clear dirty flags and restore DisableKeys.
+        /// ends the loop. Only such a dropped row counts as an interruption; Escape pressed when no
+        /// row is left does not. Both paths clear dirty flags and restore DisableKeys.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -262,6 +347,7 @@
             bool loadStatus = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             bool escapePressed = KMPRuntime.Lang.Keyboard.PoolEscKey();
+            przerwano = loadStatus && escapePressed;
             if (loadStatus && !escapePressed)
             {
                 ResetDirty();
